Every bag update makes the fashion window redo the red point work for all six tabs. It asks the model both questions for each tab even when the first answer already settles it, and it does so for tabs the player's level keeps hidden. Bag updates can come in bursts, so this is wasted work on a busy path. Level changes are similarly heavy-handed. Please cut the needless work. What the player sees must not change: every visible tab shows the right red point, including a tab that has just opened through a level-up.

The path that matters here is the red point refresh. The comment in RegistEvents says that a bag update, like the initial show, refreshes all six tabs, and bag updates are probably the most frequent event this window listens to: looting, selling or opening a stack of items can each raise one. Whatever a single refresh costs is therefore paid again and again while the window is in use.

Each red point method follows one shape. It stores an unlock check in flag_1, stores a colouring or star upgrade check in flag_2, and then tests flag_1 || flag_2. Because both calls are finished before the test, the operator saves nothing. Six tabs with two checks each make twelve model checks per bag update, whatever the answers are. I expect each check to walk a list of fashion entries and compare it with bag contents, though that lives in FashionModel and I should confirm it.

The second source of waste is the level gate. Tabs 1–5 are deactivated when the main role is below their open level, yet their red points are still computed. The comment in OnShow even gives this as the intent: tabs that end up hidden still carry an up-to-date red point. Nobody can see a red point on a tab that is switched off, so keeping it current on every bag update buys nothing until the tab opens.

The gate itself is also repetitive. OnChangeMyLevel calls five methods, and each one repeats the list guard, reads RoleControl.MainRole.RoleBaseData._level again and calls SetActive whether or not the state differs. That is small beside the model checks, but it is the place where a hidden tab becomes visible, so it has to take part in the solution anyway.

The first step is simple: put the two checks directly into the condition, so the second runs only when the first returns false. The boolean result is identical. The one assumption is that the Check methods only answer a question and have no side effects that something depends on. Their names strongly suggest so, but I want to look at the model before relying on it.

The second step is to leave a gated red point method early when its tab is inactive. I use activeSelf rather than activeInHierarchy, because the question is whether the level gate has switched this tab off. Whether the parent window is fully active at that moment is a different matter, and during OnShow I do not want the answer to depend on it. Tab 0 has no level gate, so its method needs only the short circuit.

Skipping hidden tabs creates one obligation. Suppose an item that unlocks a weapon fashion arrives while the weapon tab is hidden, and the player then levels up. With the skip alone, the tab would appear with whatever red point it had before. So the gate must compute the red point of any tab it has just opened. I make the shared gate helper return true only when it changes a tab from hidden to visible, and OnChangeMyLevel follows that with the matching red point method.

This lets the order in OnShow stay as it is. SetRedPoint runs first and covers the tabs that are already active; the gating then runs and covers only those it turns on. No tab is computed twice in one opening, and none that ends up visible is missed. If a tab is still active when the window opens and the gate then hides it, its checks run once for nothing, which is harmless. The comment there has to change, since its promise about hidden tabs no longer holds.

Take a concrete bag update: level 29, weaponOpenLv 30, the other tabs open, a cloth that can be unlocked, and nothing available elsewhere. The present lines run twelve checks. Under the new ones the cloth tab stops after its unlock check, the weapon tab returns before any check, and the remaining four tabs run two each, because a negative answer needs both. That is nine checks, with the same red points on every visible tab. If all six tabs are open and each has something to unlock, twelve checks become six.

Now the level event. Going from 29 to 30 with weaponOpenLv 30, the present code calls SetActive on the five gated tabs and touches no red point. The new code activates the weapon tab, sees that it has just opened, and runs one or two checks for it. Going from 30 to 31 with no tab changing state, the present code makes the same five SetActive calls, while the new code reads the level once, finds every state already right, and makes no SetActive call and no model check. The comparison stays lv >= the open level, so the boundary does not move.

I considered merging several bag updates into one refresh on a later frame. That would cut more in a burst, but it needs a per-frame hook or a coroutine, and red points would lag behind the event. I also considered remembering the results between updates, but a bag update is exactly what can invalidate them. Asking fewer questions keeps the refresh immediate and has no cached answer to go wrong. The honest limit is that with every tab open and nothing available, all twelve checks still run.

The five open-state methods differ only in index and open level, so one helper taking the index and the comparison's result replaces them. I pass the result as a bool rather than the open level itself, so the helper makes no assumption about the type of those model fields. The guard for an unfilled tab list moves to the top of OnChangeMyLevel and still returns quietly before the role is read. The tab constants say which tab is meant better than bare numbers do.

There is one risk to check. If some other code, such as a script hook, were to activate a gated tab by itself, that tab would keep an old red point until its next refresh, since only the gate knows to recompute it. I think the gate is the only place that does this, but it is worth a search. Outside callers open the window on a given tab through ShowFashionTabView; that entry point keeps its signature and its meaning.

A test should count calls on a stand-in model. It should pin down that a positive unlock check suppresses the second check, that a hidden tab causes no checks on a bag update, and that an active tab with two negative answers still asks both questions. The most important case is the combined one: an unlockable weapon arrives at level 29, the level becomes 30, and the weapon tab must appear with its red point already on. A level change that opens nothing should trigger no model checks at all.

@@ -177,8 +177,8 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Red points are set before the level gating, so tabs that end up hidden still carry an
-        // up-to-date red point.
+        // Red points come first and skip gated tabs that are hidden. The level gating then
+        // computes the red point of any tab it opens, so no tab is computed twice.
         SetRedPoint ();
         OnChangeMyLevel (null);
     }
@@ -187,7 +187,7 @@
     {
         base.RegistEvents();
         // Each fashion type's update event refreshes only that tab's red point. A bag update, like
-        // the initial show, refreshes all six.
+        // the initial show, refreshes every tab that is not hidden by the level gate.
         this.RegistEvent(EventEnum.onFashionDataUpdate, OnFashionDataUpdate);
         this.RegistEvent(EventEnum.onWeaponFashionDataUpdate, OnWeaponFashionDataUpdate);
         this.RegistEvent(EventEnum.onWingFashionDataUpdate, OnWingFashionDataUpdate);
@@ -244,15 +244,15 @@
     }
 
     /// <summary>
-    /// Tab 0's red point is on when any cloth can be unlocked or coloured. The next five methods
-    /// follow the same pattern with their own model checks and indexes 1–5. The last three check
-    /// star upgrades instead of colouring.
+    /// Tab 0's red point is on when any cloth can be unlocked or coloured. The second check runs
+    /// only when the first finds nothing. The next five methods follow the same pattern with their
+    /// own model checks and indexes 1–5, but do nothing while their tab is hidden;
+    /// OnChangeMyLevel calls them when the tab opens. The last three check star upgrades instead
+    /// of colouring.
     /// </summary>
     private void SetFashionRedPoint()
     {
-        bool flag_1 = _fashionModel.CheckHasFashionCanUnlock ();
-        bool flag_2 = _fashionModel.CheckHasClothCanColoring ();
-        if (flag_1 || flag_2)
+        if (_fashionModel.CheckHasFashionCanUnlock () || _fashionModel.CheckHasClothCanColoring ())
         {
             _redPointGoList [0].SetActive (true);
         } 
@@ -264,9 +264,10 @@
 
     private void SetWeaponFashionRedPoint()
     {
-        bool flag_1 = _fashionModel.CheckHasWeaponCanUnlock ();
-        bool flag_2 = _fashionModel.CheckHasWaponFashionCanColoring ();
-        if (flag_1 || flag_2)
+        if (!_tabBtnGoList [WEAPON].activeSelf)
+            return;
+
+        if (_fashionModel.CheckHasWeaponCanUnlock () || _fashionModel.CheckHasWaponFashionCanColoring ())
         {
             _redPointGoList [1].SetActive (true);
         } 
@@ -278,9 +279,10 @@
 
     private void SetWingFashionRedPoint()
     {
-        bool flag_1 = _fashionModel.CheckHasWingCanUnlock ();
-        bool flag_2 = _fashionModel.CheckHasWingFashionCanColoring ();
-        if (flag_1 || flag_2)
+        if (!_tabBtnGoList [WING].activeSelf)
+            return;
+
+        if (_fashionModel.CheckHasWingCanUnlock () || _fashionModel.CheckHasWingFashionCanColoring ())
         {
             _redPointGoList [2].SetActive (true);
         } 
@@ -292,9 +294,10 @@
 
     private void SetRoleHeadBgFashionRedPoint()
     {
-        bool flag_1 = _fashionModel.CheckHasRoleHeadBgCanUnlock ();
-        bool flag_2 = _fashionModel.CheckHasRoleHeadBgFashionCanUpgradeStar ();
-        if (flag_1 || flag_2)
+        if (!_tabBtnGoList [ROLE_HEAD_BG].activeSelf)
+            return;
+
+        if (_fashionModel.CheckHasRoleHeadBgCanUnlock () || _fashionModel.CheckHasRoleHeadBgFashionCanUpgradeStar ())
         {
             _redPointGoList [3].SetActive (true);
         } 
@@ -306,9 +309,10 @@
 
     private void SetChatBubbleFashionRedPoint()
     {
-        bool flag_1 = _fashionModel.CheckHasChatBubbleCanUnlock ();
-        bool flag_2 = _fashionModel.CheckHasChatBubbleFashionCanUpgradeStar ();
-        if (flag_1 || flag_2)
+        if (!_tabBtnGoList [CHAT_BUBBLE].activeSelf)
+            return;
+
+        if (_fashionModel.CheckHasChatBubbleCanUnlock () || _fashionModel.CheckHasChatBubbleFashionCanUpgradeStar ())
         {
             _redPointGoList [4].SetActive (true);
         } 
@@ -320,9 +324,10 @@
 
     private void SetHeadIconFashionRedPoint()
     {
-        bool flag_1 = _fashionModel.CheckHasHeadIconCanUnlock ();
-        bool flag_2 = _fashionModel.CheckHasHeadIconFashionCanUpgradeStar ();
-        if (flag_1 || flag_2)
+        if (!_tabBtnGoList [HEAD_ICON].activeSelf)
+            return;
+
+        if (_fashionModel.CheckHasHeadIconCanUnlock () || _fashionModel.CheckHasHeadIconFashionCanUpgradeStar ())
         {
             _redPointGoList [5].SetActive (true);
         } 
@@ -334,79 +339,43 @@
 
     /// <summary>
     /// Tab 0 has no level gate and is never hidden here. Tabs 1–5 each compare the main role's
-    /// level with their own open level from FashionModel. The event argument is ignored, which lets
-    /// OnShow pass null.
+    /// level with their own open level from FashionModel. A tab that opens here gets its red point
+    /// computed at once, because refreshes skip it while it is hidden. The event argument is
+    /// ignored, which lets OnShow pass null.
     /// </summary>
     private void OnChangeMyLevel(object obj)
-    {
-        this.SetWeaponFashionOpenState ();
-        this.SetWingFashionOpenState ();
-        this.SetRoleHeadBgFashionOpenState ();
-        this.SetRoleChatBubbleFashionOpenState ();
-        this.SetHeadIconFashionOpenState ();
-    }
-
-    private void SetWeaponFashionOpenState()
     {
         // The Count guard covers calls made before InitUI has filled the list; once filled, the
         // list holds six entries. For example, with weaponOpenLv 30, level 29 hides tab 1 and
         // level 30 shows it.
-        if (_tabBtnGoList != null && _tabBtnGoList.Count > 0) {
-            int lv = RoleControl.MainRole.RoleBaseData._level;
-            if (lv >= _fashionModel.weaponOpenLv) {
-                _tabBtnGoList [1].SetActive (true);
-            } else {
-                _tabBtnGoList [1].SetActive (false);
-            }
-        }
-    }
-
-    private void SetWingFashionOpenState()
-    {
-        if (_tabBtnGoList != null && _tabBtnGoList.Count > 0) {
-            int lv = RoleControl.MainRole.RoleBaseData._level;
-            if (lv >= _fashionModel.wingOpenLv) {
-                _tabBtnGoList [2].SetActive (true);
-            } else {
-                _tabBtnGoList [2].SetActive (false);
-            }
-        }
-    }
-
-    private void SetRoleHeadBgFashionOpenState()
-    {
-        if (_tabBtnGoList != null && _tabBtnGoList.Count > 0) {
-            int lv = RoleControl.MainRole.RoleBaseData._level;
-            if (lv >= _fashionModel.roleHeadBgOpenLv) {
-                _tabBtnGoList [3].SetActive (true);
-            } else {
-                _tabBtnGoList [3].SetActive (false);
-            }
-        }
-    }
-
-    private void SetRoleChatBubbleFashionOpenState()
-    {
-        if (_tabBtnGoList != null && _tabBtnGoList.Count > 0) {
-            int lv = RoleControl.MainRole.RoleBaseData._level;
-            if (lv >= _fashionModel.fashionChatBubbleOpenLv) {
-                _tabBtnGoList [4].SetActive (true);
-            } else {
-                _tabBtnGoList [4].SetActive (false);
-            }
-        }
-    }
-
-    private void SetHeadIconFashionOpenState()
-    {
-        if (_tabBtnGoList != null && _tabBtnGoList.Count > 0) {
-            int lv = RoleControl.MainRole.RoleBaseData._level;
-            if (lv >= _fashionModel.fashionHeadIconOpenLv) {
-                _tabBtnGoList [5].SetActive (true);
-            } else {
-                _tabBtnGoList [5].SetActive (false);
-            }
-        }
+        if (_tabBtnGoList == null || _tabBtnGoList.Count == 0)
+            return;
+
+        int lv = RoleControl.MainRole.RoleBaseData._level;
+        if (SetTabOpenState (WEAPON, lv >= _fashionModel.weaponOpenLv))
+            this.SetWeaponFashionRedPoint ();
+        if (SetTabOpenState (WING, lv >= _fashionModel.wingOpenLv))
+            this.SetWingFashionRedPoint ();
+        if (SetTabOpenState (ROLE_HEAD_BG, lv >= _fashionModel.roleHeadBgOpenLv))
+            this.SetRoleHeadBgFashionRedPoint ();
+        if (SetTabOpenState (CHAT_BUBBLE, lv >= _fashionModel.fashionChatBubbleOpenLv))
+            this.SetChatBubbleFashionRedPoint ();
+        if (SetTabOpenState (HEAD_ICON, lv >= _fashionModel.fashionHeadIconOpenLv))
+            this.SetHeadIconFashionRedPoint ();
+    }
+
+    /// <summary>
+    /// Shows or hides one tab, touching it only when its state differs. Returns true only when the
+    /// tab was hidden and is now open.
+    /// </summary>
+    private bool SetTabOpenState(int index, bool isOpen)
+    {
+        GameObject tabGo = _tabBtnGoList [index];
+        if (tabGo.activeSelf == isOpen)
+            return false;
+
+        tabGo.SetActive (isOpen);
+        return isOpen;
     }
 
     /// <summary>
